When a policy message arrives with no text, the sync fills in the default alert text only if that message is already cached. A message arriving for the first time is stored blank, so the cache holds a policy message that says nothing. If the default itself is empty, a good stored text is overwritten with it.

New and stored messages should both get the default. A stored message should never be blanked: with no usable default it stays as it is, and the log says how many were kept. If reading the default fails, no message should have been written yet.

The rule for messages without text depends today on whether the message is already in the cache. The comment at the top of the loop says it plainly: new messages are inserted even when MessageText is empty, and the fallback text applies only to messages already stored. The lookup of PrintPolicyDefaultAlertMessage sits in the last branch, which a new message never reaches because the Retrieve check sends it straight to Insert.

That split has no good reason behind it that I can find in the code. The parameter exists to give a message something to say when it comes without words, and a first arrival needs that as much as a later one. As things stand, the same message gets a default only if it happens to be delivered a second time, still empty, after it was first stored blank.

The second weakness is in the fallback branch itself. It checks that the parameter is not null, then copies PolicyParameterValue into MessageText and calls Update without looking at the value. A parameter that exists with an empty value therefore passes the check, and the stored text is replaced by nothing. A missing parameter leaves the stored message alone, while an empty one damages it, although both mean that there is no default to offer.

Two examples make this concrete. Say message 11 is new, arrives with empty text, and the parameter holds V. Under the present lines it is inserted with empty text and the parameter is not consulted for it. Under the new lines its MessageText becomes V before the loop starts, and the insert stores V.

Now say message 10 is stored with the text Old, arrives empty, and the parameter exists with an empty value. Today the parameter is not null, so MessageText is set to the empty value and the update writes it over Old. With the new lines the empty value is treated as no default, message 10 still has no text when it reaches the last branch, and nothing is written for it. Old survives.

The smallest repair would be to copy the lookup into the insert branch and add an emptiness check in both places. I don't like that: it puts the same rule in two branches, and the two branches drifting apart is exactly the present problem. The rule concerns the incoming text and not the state of the cache, so it belongs ahead of the question of insert or update.

So I settle the texts in a separate step, FillEmptyTexts, which runs before the foreach. It collects the messages whose MessageText is null or empty, returns at once if there are none, reads the parameter, and gives its value to each collected message if that value is usable. The loop then only decides where each message goes. PolicyMessage has to be a reference type, since the present loop already assigns MessageText on its iteration variable, so filling the collected items changes the same objects the loop later writes.

Doing this first also improves how a failure behaves. At present RetrieveByName runs in the middle of the loop, so if it throws on the fifth message, the four before it have already been through Insert or Update. With the lookup ahead of the loop, a failure there happens before any message is written. The exception still leaves ExecuteSync through the same handlers, because the call stays inside the try block.

When there is no usable default, the two kinds of message have to differ. A stored one is left alone, since its old text is worth more than a blank. A new one is still inserted as received: skipping it would leave the cache without a message that the server has sent, and SaveLastId then records the identity for this run, so it probably would not be sent again. I keep that reason in the comment above the insert, which has to change anyway because its claim about stored messages becomes false.

Leaving a stored message alone means its whole row is left alone, including any other field that came with the payload. That is what already happens when the parameter is missing, so I extend an existing outcome to the empty value and do not invent a new one. Merging the stored text with the other incoming fields would need more knowledge of what the repository returns and writes than this change should assume. Because the run still finishes normally, I count these messages and write one Info line after the loop when the count is above zero. Otherwise they would pass without a trace.

A payload that carries the same identifier twice keeps its meaning, because the Retrieve check still happens per message inside the loop. If message 10 comes first with text A and then empty, with V as the default, the last write is V both before and after. I also keep IsNullOrEmpty as the test and do not widen it to whitespace: a text of spaces counts as text today, and nothing here calls for another view of it.

Callers need no change. The manager constructs the service without arguments, and the policy sync service constructs it and calls ExecuteSync with a token; both keep working, since the constructor and the signature stay as they are. One thing still has to be checked outside this class: whether the policy parameters are synchronised before the messages. If they are not, a first run on an empty cache finds no default and inserts blank messages, which is no worse than now. The header and the comments on the parameter name and its repository describe the old rule or say too little about the new one, so they change along with the code.

Tests should pin a new empty message with default V stored as V, a stored empty message with default V updated to V, and a stored message with text Old kept when the parameter is missing and when its value is empty. A new empty message with no default must still be inserted, and a message with its own text must keep it whatever the default is. One more case should make the parameter lookup throw with a texted message ahead of an empty one, and assert that nothing was written. The parameter repository is created directly in the constructor, so these probably have to run against a real cache database unless a way to supply substitutes is added later.

@@ -1,7 +1,8 @@
 /*
- * Applies a payload of policy messages fetched for this enterprise to the local cache. New
- * messages are inserted as received. Existing ones are updated with their own text or, when that
- * text is null or empty, with the value of a named policy parameter. Two repositories are used:
+ * Applies a payload of policy messages fetched for this enterprise to the local cache. Messages
+ * whose text is null or empty are first given the value of a named policy parameter, when it has
+ * one; only then is any message written. New messages are inserted and existing ones updated,
+ * but an existing message is never overwritten with empty text. Two repositories are used:
  * one for messages and one to read that parameter. Status is recorded on the run's record when
  * present, and errors are recorded and rethrown.
  */
@@ -21,14 +22,14 @@
         private const int CACHE_ID = 15;
         private const string CACHE_NAME = "CachePoliciesMessages";
         /// <summary>
-        /// Name of the policy parameter whose value fills in an existing message that arrives with
-        /// empty text.
+        /// Name of the policy parameter whose value fills in any message, new or already stored,
+        /// that arrives with empty text.
         /// </summary>
         private const string POLICY_PARAMETER_NAME = "PrintPolicyDefaultAlertMessage";
         private IRepositorioPolicyMessage _repositorioAdoPolicyMessage;
         /// <summary>
-        /// Used only for reading: RetrieveByName supplies the fallback text, and nothing is written
-        /// through it.
+        /// Used only for reading: RetrieveByName supplies the fallback text, at most once per run
+        /// and before the first message is written. Nothing is written through it.
         /// </summary>
         private IRepositorioPolicyParameter _repositorioAdoPolicyParameter;
 
@@ -38,6 +39,11 @@
             _repositorioAdoPolicyParameter = new RepositorioAdoPolicyParameter();
         }
 
+        /// <summary>
+        /// Fetches the messages, settles the text of those that came without one and then writes
+        /// them. With no default text available, a new message is inserted as received and a
+        /// stored one is left unchanged.
+        /// </summary>
         public override void ExecuteSync(CancellationToken token)
         {
             CacheSyncExecutionInfo syncExecutionInfo = cacheSyncExecutionInfoService.RetrieveLastStatusByType((CacheSyncType)CACHE_ID);
@@ -62,10 +68,15 @@
                 CheckForCancelationRequested(token);
 
                 logger.Info("Atualizando informações de PolicyMessage");
+                // Every text is settled before the first write, so a failed parameter lookup
+                // leaves the cached messages as they were.
+                FillEmptyTexts(policiesMessages);
+
+                int keptMessages = 0;
                 foreach (var policyMessage in policiesMessages)
                 {
-                    // New messages are inserted even when MessageText is empty; the fallback text
-                    // applies only to messages already stored.
+                    // A new message is inserted even when no default text was available for it;
+                    // skipping it would leave the cache without the message.
                     if (_repositorioAdoPolicyMessage.Retrieve(policyMessage.PolicyMessageID) == null)
                     {
                         _repositorioAdoPolicyMessage.Insert(policyMessage);
@@ -76,19 +87,15 @@
                     }
                     else
                     {
-                        // Looked up once per empty-text message inside the loop. Example: stored
-                        // message 10 arrives with empty text and the parameter holds V, so
-                        // MessageText becomes V and message 10 is updated.
-                        PolicyParameter retrievePolicyParameter = _repositorioAdoPolicyParameter.RetrieveByName(POLICY_PARAMETER_NAME);
+                        // Still empty here means there is no default text either. The stored
+                        // message is left unchanged and the loop goes on without error.
+                        keptMessages++;
+                    }
+                }
 
-                        // With no such parameter, the stored message is left unchanged and the
-                        // loop goes on without error.
-                        if (retrievePolicyParameter != null)
-                        {
-                            policyMessage.MessageText = retrievePolicyParameter.PolicyParameterValue;
-                            _repositorioAdoPolicyMessage.Update(policyMessage);
-                        }
-                    }
+                if (keptMessages > 0)
+                {
+                    logger.Info("Mensagens recebidas sem texto e sem texto padrão, mantidas como estavam: " + keptMessages);
                 }
 
                 // Reached only when every message was handled without an exception.
@@ -123,5 +130,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gives the default text to every message that arrived with null or empty text, whether or
+        /// not it is already stored. Without a usable default the messages stay as received.
+        /// Example: message 10 arrives with empty text and the parameter holds V, so its
+        /// MessageText becomes V.
+        /// </summary>
+        private void FillEmptyTexts(List<PolicyMessage> policiesMessages)
+        {
+            List<PolicyMessage> emptyMessages = policiesMessages.FindAll(message => string.IsNullOrEmpty(message.MessageText));
+            if (emptyMessages.Count == 0)
+            {
+                return;
+            }
+
+            PolicyParameter policyParameter = _repositorioAdoPolicyParameter.RetrieveByName(POLICY_PARAMETER_NAME);
+
+            // A parameter with an empty value offers no more text than a missing one.
+            if (policyParameter == null || string.IsNullOrEmpty(policyParameter.PolicyParameterValue))
+            {
+                return;
+            }
+
+            foreach (var emptyMessage in emptyMessages)
+            {
+                emptyMessage.MessageText = policyParameter.PolicyParameterValue;
+            }
+        }
     }
 }
